A stored kneepoint test keeps the IEEE and IEC kneepoint voltages and the raw points, but nothing about the current at which each knee occurs. It cannot be asked for the current at a given voltage, or the reverse. Slopes also vanish: a copied or reloaded test has none, although its points determine them.

A test should give the current for each of its kneepoints, read its measured curve in both directions, and restore slopes from its points. Copies made with results should arrive with slopes filled in. Values the curve cannot supply stay unset, and the XML must not change.

The data model holds a kneepoint curve as a list of kilovolt and amp pairs, plus three voltages, IEEE30kV, IEEE45kV and IEC1050kV, which name where the curve bends. A kneepoint is a place on a curve, so it has two coordinates, and only one of them is kept. Anyone who wants the excitation current at the knee has to go back to the points and work it out.

The second gap is the slope. The summary on CTKneepointResults says plainly that Slope is not serialized and that Copy leaves it at double.MinValue. The test's own Copy repeats that in its comment: every copied point's Slope is double.MinValue. So a slope exists only on the points that were live while the test ran. Yet it is entirely determined by neighbouring points, which do survive, so nothing forces this loss.

I could store the missing values: three more attributes for the currents and one per point for the slope. I reject that. It changes the saved format, older files would still lack the values, and a stored current could disagree with the points beside it. Deriving them on demand works for every file that already holds its points, and needs no new field in either class.

For the slope I use the definition the program already has. The test plan divides the difference in KiloVolts between a point and the previous one by the difference in Amps. SlopeFrom does the same division on the point itself, and CalculateSlopes walks the list and assigns the result. The first point has no predecessor, so it stays at double.MinValue. That is honest: a slope of zero would read as a flat curve.

Two cases need care in that division. If two neighbours have the same current, floating point division gives infinity or NaN, and either would travel into whatever consumes the slope. SlopeFrom returns double.MinValue there instead. If a point has one of its values still unset, using it would produce an enormous meaningless number, so IsMeasured excludes it and the next measured point is compared with the last measured one before it.

Reading the curve needs interpolation, and the choice of scale matters. Excitation curves span decades and are conventionally judged on log-log axes, and the test plan already takes Log10 of a current and raises 10 to a power to obtain IEC1050kV. A straight line on linear axes would therefore be probably inconsistent with how that voltage is found. I interpolate logarithmically whenever all four coordinates are positive, and fall back to a linear reading when one is zero or negative, because a logarithm does not exist there.

Take two points, 0.01 A at 1 kV and 0.16 A at 4 kV. Today, asking for the current at 2 kV has no answer in the model at all. With AmpsAt(2), the voltage lies halfway between 1 and 4 on a log scale, so the current is 0.01 times the square root of 16, about 0.04 A. A linear reading would give 0.06 A, half as much again, which shows why the scale is not a detail. KiloVoltsAt(0.04) comes back to about 2 kV.

Copying the same test with results today yields two points whose Slope is double.MinValue. Under the new lines the second copied point gets 3 kV divided by 0.15 A, so about 20, and the first remains unset. If IEEE30kV is 2 on that test, IEEE30Amps gives about 0.04; if IEEE30kV is still double.MinValue, IEEE30Amps is double.MinValue as well.

That last case needs no special branch. Unmeasured points are skipped before any comparison, so double.MinValue never equals a real voltage and never falls between two of them; the walk simply ends and returns the marker. The same path covers an empty list, a NaN argument and a value beyond the measured range. I deliberately do not extrapolate: past the last point the core is saturating, and a guessed current there is exactly the kind of number nobody should trust.

Both directions share one private method, ReadCurve, with a flag for which axis the value belongs to. Two separate walks would be nearly identical and could drift apart in how they treat gaps or equal values. It checks for an exact match first, so a voltage that coincides with a measured point returns that point's current untouched by rounding, and IsBetween can then be strict at both ends. Strictness also guarantees that the two ends differ, which keeps the interpolation from dividing by zero.

I walk the points in list order and do not sort them. The index fields presumably refer to positions in Results, so reordering the list would be harmful, and sorting a private copy would blend rising and falling stretches if a curve is not monotonic. In list order the first crossing wins, which is predictable. Because IsBetween accepts either direction, a curve recorded from high to low also reads correctly.

The XML has to stay as it is. The new properties have only getters and return plain values, which XmlSerializer does not write, but I still mark them XmlIgnore so the intent is explicit. The Results property keeps its getter and its existing list. Since the serializer fills that list without telling the test when it is finished, slopes after loading cannot appear by themselves; a caller that needs them calls CalculateSlopes once the file is read. The kneepoint currents and curve readings need no such call, as they work from the points directly.

The one existing behaviour that changes is the test's Copy with results: its points now carry slopes. CTKneepointResults.Copy on its own still leaves Slope unset, which matters because the test plan uses it to remember the previous point and only reads amps and kilovolts from it. Code that treats an unset slope as a sign of a copied test seems unlikely, but that still has to be checked. Without results the new test's list is empty, so there is nothing to fill.

Tests should pin the two-point example in both directions, an exact hit on a measured point, values just outside either end, and a pair with zero amps that forces the linear reading. For slopes they should cover the first point, two equal currents, and an unset point between two good ones. A copy with results should have slopes while its source points are unaltered, and a serialized test should show no new attributes.

@@ -3,7 +3,9 @@
  * XML. Each CTKneepointResults is one kilovolt/amp point in the Results list. Terminal, source,
  * max kV and max A are settings. The IEEE/IEC kV values, the four index fields and the points
  * travel only with results. Copy follows that split, copying the result values only when
- * bIncludeResults is true. TestConnections takes the source as an argument, while
+ * bIncludeResults is true. Slopes and kneepoint currents are never stored; they are worked out
+ * from the points, and AmpsAt and KiloVoltsAt read the curve between the points.
+ * TestConnections takes the source as an argument, while
  * GetCircuitDescription reads the Source property; both match "HV" or "LV" against the HV mode.
  */
 using System;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// One measured point of the kneepoint curve. Slope is not serialized, and Copy leaves it at
-    /// double.MinValue.
+    /// double.MinValue. CurrentTransformerKneepointTest.CalculateSlopes fills it again from the
+    /// neighbouring points.
     /// </summary>
     [Serializable()]
     public class CTKneepointResults
@@ -54,6 +57,33 @@
         }
 
         /// <summary>
+        /// False while either value is still double.MinValue. Such a point has no place on the
+        /// curve and is skipped by the slope calculation and the curve readings.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMeasured
+        {
+            get { return m_dMeasuredAmps != double.MinValue && m_dMeasuredkV1 != double.MinValue; }
+        }
+
+        /// <summary>
+        /// Kilovolts per amp between the previous point and this one. Gives double.MinValue when
+        /// there is no previous point, when either point is not measured, or when both points
+        /// have the same current.
+        /// </summary>
+        public double SlopeFrom(CTKneepointResults oPrevious)
+        {
+            if (oPrevious == null || !oPrevious.IsMeasured || !IsMeasured)
+                return double.MinValue;
+
+            double dDeltaAmps = m_dMeasuredAmps - oPrevious.m_dMeasuredAmps;
+            if (dDeltaAmps == 0)
+                return double.MinValue;
+
+            return (m_dMeasuredkV1 - oPrevious.m_dMeasuredkV1) / dDeltaAmps;
+        }
+
+        /// <summary>
         /// The copy is a new object holding only plain doubles, so editing a copied point never
         /// changes the source point.
         /// </summary>
@@ -68,6 +98,10 @@
     }
 
 
+    /// <summary>
+    /// A kneepoint test with its settings, its measured curve and the kneepoints found on it. The
+    /// curve can be read at any voltage or current inside the measured range.
+    /// </summary>
     [Serializable()]
     public class CurrentTransformerKneepointTest : TestBase, ICopyApparatus<CurrentTransformerKneepointTest>
     {
@@ -84,7 +118,8 @@
         /// </summary>
         double m_dMaxA = double.MinValue;
         /// <summary>
-        /// These three kV values are copied only when results are included.
+        /// These three kV values are copied only when results are included. The matching currents
+        /// have no fields of their own; they are read from the curve when asked for.
         /// </summary>
         double m_dIEEE30kV = double.MinValue;
         double m_dIEEE45kV = double.MinValue;
@@ -146,6 +181,16 @@
             set { m_dIEEE30kV = value; }
         }
 
+        /// <summary>
+        /// Current on the measured curve at IEEE30kV, or double.MinValue when that voltage is not
+        /// set or lies outside the curve.
+        /// </summary>
+        [XmlIgnore]
+        public double IEEE30Amps
+        {
+            get { return AmpsAt(m_dIEEE30kV); }
+        }
+
         [XmlAttribute("IEEE45-kV")]
         [DefaultValue(double.MinValue)]
         public double IEEE45kV
@@ -154,6 +199,16 @@
             set { m_dIEEE45kV = value; }
         }
 
+        /// <summary>
+        /// Current on the measured curve at IEEE45kV, or double.MinValue when that voltage is not
+        /// set or lies outside the curve.
+        /// </summary>
+        [XmlIgnore]
+        public double IEEE45Amps
+        {
+            get { return AmpsAt(m_dIEEE45kV); }
+        }
+
         [XmlAttribute("IEC1050-kV")]
         [DefaultValue(double.MinValue)]
         public double IEC1050kV
@@ -161,6 +216,17 @@
             get { return m_dIEC1050kV; }
             set { m_dIEC1050kV = value; }
         }
+
+        /// <summary>
+        /// Current on the measured curve at IEC1050kV, or double.MinValue when that voltage is not
+        /// set or lies outside the curve.
+        /// </summary>
+        [XmlIgnore]
+        public double IEC1050Amps
+        {
+            get { return AmpsAt(m_dIEC1050kV); }
+        }
+
         #region Subsections
 
         [XmlAttribute("IEEE30-idx")]
@@ -197,7 +263,8 @@
 
         /// <summary>
         /// This list has a getter only. XmlSerializer fills the existing list when reading, so the
-        /// list must never be replaced.
+        /// list must never be replaced. Slopes are not part of the XML, so call CalculateSlopes
+        /// after reading a test when they are needed.
         /// </summary>
         [XmlElement("kneepoint-test-results")]
         public List<CTKneepointResults> Results
@@ -225,9 +292,11 @@
             if (bIncludeResults)
             {
                 // Each point goes through CTKneepointResults.Copy, so the two lists share no point
-                // objects, and every copied point's Slope is double.MinValue.
+                // objects. That copy carries no Slope, so the slopes are worked out afterwards
+                // from the copied points.
                 foreach (CTKneepointResults oTest in m_oCTKneepointResults)
                     oNew.m_oCTKneepointResults.Add(oTest.Copy());
+                oNew.CalculateSlopes();
 
                 oNew.m_dIEEE30kV = m_dIEEE30kV;
                 oNew.m_dIEEE45kV = m_dIEEE45kV;
@@ -297,5 +366,101 @@
 
             return eCircuit;
         }
+
+        #region Curve readings
+
+        /// <summary>
+        /// Sets the Slope of every point from the measured point before it. The first measured
+        /// point has nothing before it, so its Slope is double.MinValue.
+        /// </summary>
+        public void CalculateSlopes()
+        {
+            CTKneepointResults oPrevious = null;
+            foreach (CTKneepointResults oPoint in m_oCTKneepointResults)
+            {
+                oPoint.Slope = oPoint.SlopeFrom(oPrevious);
+                if (oPoint.IsMeasured)
+                    oPrevious = oPoint;
+            }
+        }
+
+        /// <summary>
+        /// Current on the measured curve at the given voltage, or double.MinValue when the curve
+        /// does not reach that voltage.
+        /// </summary>
+        public double AmpsAt(double dKiloVolts)
+        {
+            return ReadCurve(dKiloVolts, true);
+        }
+
+        /// <summary>
+        /// Voltage on the measured curve at the given current, or double.MinValue when the curve
+        /// does not reach that current.
+        /// </summary>
+        public double KiloVoltsAt(double dAmps)
+        {
+            return ReadCurve(dAmps, false);
+        }
+
+        /// <summary>
+        /// Walks the points in list order and reads the other axis at the first place where the
+        /// curve meets dValue. Nothing is extrapolated beyond the measured points.
+        /// </summary>
+        double ReadCurve(double dValue, bool bFromKiloVolts)
+        {
+            CTKneepointResults oPrevious = null;
+            foreach (CTKneepointResults oPoint in m_oCTKneepointResults)
+            {
+                if (!oPoint.IsMeasured)
+                    continue;
+
+                double dX = bFromKiloVolts ? oPoint.KiloVolts : oPoint.Amps;
+                double dY = bFromKiloVolts ? oPoint.Amps : oPoint.KiloVolts;
+
+                // A measured point is returned as it is, without any rounding from interpolation.
+                if (dX == dValue)
+                    return dY;
+
+                if (oPrevious != null)
+                {
+                    double dPreviousX = bFromKiloVolts ? oPrevious.KiloVolts : oPrevious.Amps;
+                    double dPreviousY = bFromKiloVolts ? oPrevious.Amps : oPrevious.KiloVolts;
+
+                    if (IsBetween(dValue, dPreviousX, dX))
+                        return Interpolate(dValue, dPreviousX, dPreviousY, dX, dY);
+                }
+
+                oPrevious = oPoint;
+            }
+
+            return double.MinValue;
+        }
+
+        /// <summary>
+        /// Strict at both ends and valid for a rising or a falling pair.
+        /// </summary>
+        static bool IsBetween(double dValue, double dEnd1, double dEnd2)
+        {
+            return (dValue > dEnd1 && dValue < dEnd2) || (dValue < dEnd1 && dValue > dEnd2);
+        }
+
+        /// <summary>
+        /// Reads a straight line on log-log axes, the scale on which kneepoints are judged. A zero
+        /// or negative coordinate has no logarithm, so such a pair is read on linear axes.
+        /// </summary>
+        static double Interpolate(double dX, double dX1, double dY1, double dX2, double dY2)
+        {
+            if (dX1 > 0 && dX2 > 0 && dY1 > 0 && dY2 > 0)
+            {
+                // Example: 2 kV between (1 kV, 0.01 A) and (4 kV, 0.16 A) is halfway on the log
+                // scale and gives 0.04 A.
+                double dPart = Math.Log10(dX / dX1) / Math.Log10(dX2 / dX1);
+                return dY1 * Math.Pow(dY2 / dY1, dPart);
+            }
+
+            return dY1 + (dY2 - dY1) * (dX - dX1) / (dX2 - dX1);
+        }
+
+        #endregion
     }
 }
